When the dialog closes before every step handed to Show has run, Show returns its result as if all went well, so checks in the remaining steps are silently skipped and a test passes wrongly. Such a run should fail and say how far it got. A driver used for a second Show should begin at its first step.

Show throws only when error is set. If the dialog closes early without a step throwing, ShowDialog simply returns, error is null and the result goes back to the caller. The steps often carry a test's assertions, so a lost step means a lost check and a green test. The summary says the last step should close the dialog, but nothing in Show holds a run to that. There is a related gap at the start: Show stores the new steps and deadline but leaves next, busy and error as the previous run left them.

I compare next with steps.Length once the dialog is gone. The error text already uses next as the step number, so it is probably advanced as each step starts, and a last step that closes the dialog leaves it equal to the length. The check comes after the one on error, because a failed step or a timeout also closes the dialog with steps left, and that cause is the more useful one to report. Checking in the callers instead would mean repeating a counter in every test. The comparison is only sound if the count begins at zero, so Show resets next, and with it busy and error, which would otherwise carry an old state or failure into the new run.

Take three steps where the first closes the dialog with Cancel. Today Show returns DialogResult.Cancel; afterwards it throws "Dialog closed with Cancel after 1 of 3 steps; the rest did not run". Take a driver whose first Show ran two steps and whose second gets three: next is still 2, so probably only the third step runs today, whereas afterwards the run starts at the first.

A call with one step such as clicking cmdCancel ends with 1 of 1 and still returns its result. Existing tests that pass several steps appear to close the dialog in the last one, but that still has to be checked across all of them. A test should pin down the early close, with the counts in its message, and two runs on one driver.

@@ -35,12 +35,17 @@
         }
 
         /// <summary>
-        /// Shows the dialog and runs the steps; the last step should close it. A failed step or a
-        /// dialog still open after 60 s closes it and is thrown here.
+        /// Shows the dialog and runs the steps from the first; the last step should close it. A
+        /// failed step or a dialog still open after 60 s closes it and is thrown here. A dialog
+        /// that closes while steps are left is an error too, as their checks were never made.
         /// </summary>
         public DialogResult Show(ConnectionStringDialog dialog, params Action<DialogDriver>[] steps)
         {
             this.steps = steps;
+            // The driver may have shown a dialog before.
+            next = 0;
+            busy = false;
+            error = null;
             deadline = DateTime.Now.AddSeconds(60);
             using (var timer = new Timer { Interval = 50 })
             {
@@ -50,6 +55,10 @@
                 timer.Stop();
                 if (error != null)
                     throw new Exception("Dialog step " + next + " failed: " + error.Message, error);
+                // Checked after the error, which closes the dialog with steps left as well.
+                if (next < steps.Length)
+                    throw new Exception("Dialog closed with " + result + " after " + next + " of " + steps.Length
+                        + " steps; the rest did not run");
                 return result;
             }
         }
